Several FillFrom methods on ISTRUCT_CurvedPlatePartAssemblyJoins take a key array plus a separate size. Nothing tells a caller that the size may be ignored. Someone passing a partly filled array can then get rows selected by the unused slots too, with no error at all.

Code that calls any of these overloads through the interface should get a build warning. It should say what can go wrong for that method and which call to use instead, and the interface's comments should say the same. Existing calls must still compile and return what they return today.

The interface offers six fills in an array form: FillFromObjects, FillFromAssemblies, FillFromCurvedPlatePartsForAssembliesInPrimaryBuildStrategy, FillFromCurvedPlateParts, FillFromPlanarGroupModelDrawings and FillFromCurvedPlatePartsAndBuildStrategy. Each takes a System.Guid[] and an int size, and each sits directly above an overload that takes an IEnumerable of Guid and no size. The signature suggests that size limits how many keys count, but no declaration or comment says whether it does, or what happens when it disagrees with the array.

That silence matters because the limit is not dependable. In the implementing class, the array form of FillFromAssemblies simply returns FillFromAssemblies(pks, AssemblyOptionID), so size is dropped on the way. FillFromObjects probably behaves the same way, handing only CurvedPlatePartGUIDs on to FillFromCurvedPlateParts. I have not confirmed the other four, so the wording I use for all six is that size may be ignored, not that it always is.

Take a Guid[4] holding three assembly keys and one untouched slot, passed with size 3. Today the call compiles cleanly, and the class goes on to select by all four entries, the last being Guid.Empty. Nothing in the contract hints at that. With the new declarations the same call still compiles and selects by the same four entries, but the compiler reports the overload as obsolete. The message says that every key in pks may be used and points to FillFromAssemblies(IEnumerable<Guid>, GEN_AssemblyOptions). Passing pks.Take(3) there hands over exactly three keys. A full array of four with size 4 selects by the same keys either way, and it gets the warning too, because the compiler cannot tell the two cases apart.

An interface has no body in which to raise an error, so the compiler is the one place where this file can speak to a caller. The alternative is to state in comments that a mismatched size must throw. That would promise something the class does not do for FillFromAssemblies, and making it true would change results for calls that work now. Plain comments alone would be accurate but easy to miss, since nobody rereads a signature that already compiles. An obsolete message reaches the person at the call, and the comments carry the same warning for anyone browsing the interface.

I keep it a warning and not an error. The attribute takes only the message, which leaves IsError false, so existing calls build as before. The exception is a project that treats warnings as errors: there a call through the interface would stop the build, so that setting still has to be checked in the consuming projects. Implementing an obsolete interface member does not itself raise the warning, so the class compiles untouched.

There is a limit to the reach of this. The attribute belongs to the interface member, so code holding a variable of the concrete class type binds to the class's own method and sees no warning. I accept that here, because this contract is what I am correcting, and marking the class is a separate decision.

Each message names its own method and array parameter, so that it makes sense in a build log far from the source. The replacement is easy to reach because a Guid array already converts to IEnumerable<Guid>: with a full array the caller just drops size, and with a partly filled one the caller trims it first. For FillFromCurvedPlatePartsAndBuildStrategy the build strategy key stays as the second argument, and the existing note about where size sits remains true for anyone still using the array form.

Where a method already has a summary, I put the new text in remarks so the existing explanation stays as it is; the others get a short summary. I avoid a lone param tag for size, since documenting one parameter and not the rest draws its own compiler warning when documentation output is on. The comment at the top of the file also gains a paragraph, because the rule covers the whole family of fills and a reader should meet it before the individual members.

A test can pin this down by reflection. Every method on the interface that has both a Guid[] and an int parameter should carry ObsoleteAttribute with IsError false and a message containing the method's own name, and a method of the same name taking IEnumerable<Guid> should exist without the attribute. That also catches a future array overload added without the warning. No runtime behaviour needs a new test, since no signature or return type changes.

@@ -3,6 +3,11 @@
  * curved plate part to an assembly and carries an object key, a build strategy key and an assembly
  * name. The FillFrom methods select rows by part, assembly, build strategy, drawing, nest drawing
  * or project split. The assembly-based methods also take a GEN_AssemblyOptions value.
+ *
+ * The FillFrom overloads that take a key array together with a size are obsolete. Nothing in this
+ * interface ties size to the array, and an implementing class may ignore it without an error.
+ * The IEnumerable overloads take just the keys to select by, so callers should use those. For a
+ * partly filled array, pass only the filled part, for example pks.Take(size).
  */
 using System;
 
@@ -48,22 +53,54 @@
         /// The same holds for both FillFromObjects overloads.
         /// </summary>
         int FillFromObject(System.Guid CurvedPlatePartGUID);
+        /// <summary>
+        /// An implementing class may ignore size and select by every key in the array, without an
+        /// error. Pass only the wanted keys to the IEnumerable overload instead.
+        /// </summary>
+        [System.Obsolete("FillFromObjects may ignore size and select by every key in CurvedPlatePartGUIDs. " +
+            "Pass only the wanted keys to FillFromObjects(IEnumerable<Guid>).")]
         int FillFromObjects(System.Guid[] CurvedPlatePartGUIDs, int size);
         int FillFromObjects(System.Collections.Generic.IEnumerable<System.Guid> CurvedPlatePartGUIDs);
         /// <summary>
         /// All three assembly overloads require an AssemblyOptionID, so a caller must choose an
         /// option even when passing a single assembly key.
         /// </summary>
+        /// <remarks>
+        /// An implementing class may ignore size and select by every key in pks, without an error.
+        /// Unused slots in a partly filled array then count as keys. Pass only the wanted keys to
+        /// the IEnumerable overload instead.
+        /// </remarks>
+        [System.Obsolete("FillFromAssemblies may ignore size and select by every key in pks. " +
+            "Pass only the wanted keys to FillFromAssemblies(IEnumerable<Guid>, GEN_AssemblyOptions).")]
         int FillFromAssemblies(System.Guid[] pks, int size, MideRo.DataLayer.Gen.GEN_AssemblyOptions AssemblyOptionID);
         int FillFromAssemblies(System.Collections.Generic.IEnumerable<System.Guid> pks, MideRo.DataLayer.Gen.GEN_AssemblyOptions AssemblyOptionID);
         int FillFromAssembly(System.Guid AssemblyGUID, MideRo.DataLayer.Gen.GEN_AssemblyOptions AssemblyOptionID);
         int FillFromObjectNotProjectHierarchyProjectSplit(System.Guid ProjectSplitGUID);
+        /// <summary>
+        /// An implementing class may ignore size and select by every key in pks, without an error.
+        /// Pass only the wanted keys to the IEnumerable overload instead.
+        /// </summary>
+        [System.Obsolete("FillFromCurvedPlatePartsForAssembliesInPrimaryBuildStrategy may ignore size and " +
+            "select by every key in pks. Pass only the wanted keys to " +
+            "FillFromCurvedPlatePartsForAssembliesInPrimaryBuildStrategy(IEnumerable<Guid>).")]
         int FillFromCurvedPlatePartsForAssembliesInPrimaryBuildStrategy(System.Guid[] pks, int size);
         int FillFromCurvedPlatePartsForAssembliesInPrimaryBuildStrategy(System.Collections.Generic.IEnumerable<System.Guid> pks);
         int FillFromCurvedPlatePartForAssembliesInPrimaryBuildStrategy(System.Guid CurvedPlatePartGUID);
+        /// <summary>
+        /// An implementing class may ignore size and select by every key in pks, without an error.
+        /// Pass only the wanted keys to the IEnumerable overload instead.
+        /// </summary>
+        [System.Obsolete("FillFromCurvedPlateParts may ignore size and select by every key in pks. " +
+            "Pass only the wanted keys to FillFromCurvedPlateParts(IEnumerable<Guid>).")]
         int FillFromCurvedPlateParts(System.Guid[] pks, int size);
         int FillFromCurvedPlateParts(System.Collections.Generic.IEnumerable<System.Guid> pks);
         int FillFromCurvedPlatePart(System.Guid CurvedPlatePartGUID);
+        /// <summary>
+        /// An implementing class may ignore size and select by every key in pks, without an error.
+        /// Pass only the wanted keys to the IEnumerable overload instead.
+        /// </summary>
+        [System.Obsolete("FillFromPlanarGroupModelDrawings may ignore size and select by every key in pks. " +
+            "Pass only the wanted keys to FillFromPlanarGroupModelDrawings(IEnumerable<Guid>).")]
         int FillFromPlanarGroupModelDrawings(System.Guid[] pks, int size);
         int FillFromPlanarGroupModelDrawings(System.Collections.Generic.IEnumerable<System.Guid> pks);
         int FillFromPlanarGroupModelDrawing(System.Guid PlanarGroupModelDrawingGUID);
@@ -72,6 +109,13 @@
         /// In this array overload, size comes after BuildStrategyGUID rather than directly after
         /// the array. Positional callers must follow that order.
         /// </summary>
+        /// <remarks>
+        /// An implementing class may ignore size and select by every key in PKs, without an error.
+        /// Pass only the wanted keys to the IEnumerable overload instead, with BuildStrategyGUID
+        /// still as the second argument.
+        /// </remarks>
+        [System.Obsolete("FillFromCurvedPlatePartsAndBuildStrategy may ignore size and select by every key in PKs. " +
+            "Pass only the wanted keys to FillFromCurvedPlatePartsAndBuildStrategy(IEnumerable<Guid>, Guid).")]
         int FillFromCurvedPlatePartsAndBuildStrategy(System.Guid[] PKs, System.Guid BuildStrategyGUID, int size);
         int FillFromCurvedPlatePartsAndBuildStrategy(System.Collections.Generic.IEnumerable<System.Guid> PKs, System.Guid BuildStrategyGUID);
         int FillFromNotProjectSplit();
